The poison death explosion always hands every nearby enemy the same fixed number of stacks. An enemy that dies on its last stack spreads exactly as much poison as one that dies fully stacked. Designers want an option, off by default, that makes the explosion pass on the stacks the dying character still carried. This would reward stacking poison before a kill.

When the character dies, `OnDeath` returns early unless `m_stacksRemaining` is above zero. It then overlaps a sphere of `m_deathExplosionRadius` on the Enemy layer and spawns the explosion particles. Every enemy found gets an `AttackEffect` of POISON built from `m_deathExplosionStacksToGive`, which is 2. How much poison the victim was carrying only decides whether the explosion happens at all, never how strong it is. That leaves no payoff for stacking poison up to `m_maxStacks` before landing the kill.

I want a switch, `m_deathExplosionScalesWithStacks`, that defaults to false. I would declare it next to the other explosion tunables as a plain private field, since none of the tunables here are serialized. When it is on, the explosion passes on `m_stacksRemaining` as it stands at death. When it is off, everything behaves as it does today. I put the choice in a small helper, `GetDeathExplosionStacks`, just above `OnDeath`. That keeps the `AttackEffect` construction a single line, and the rule has one place to live if it grows.

I also considered a multiplier on the held stacks, or using the larger of the fixed amount and the held stacks. A multiplier brings fractional results and a rounding rule to document. The max version quietly makes the fixed value a floor, so "scales with stacks" would be only partly true. Passing the held count straight through is the easiest rule to predict and to tune. The receiving side needs no cap of its own: in `ApplyAttackEffects` the receiver adds `FloatValue` to its stacks and clamps them to its own `m_maxStacks`.

A few edge cases. The early return in `OnDeath` means the scaled amount is always at least 1, so the option can never produce a zero-stack explosion that still spawns particles. `m_stacksRemaining` still counts the stack that was ticking at death, even if some of its ticks are spent. I count it as a whole stack and say so in a comment. The second argument to `AttackEffect` is the same int type as before, so the constructor call does not change shape. The header comment says the explosion always sends `m_deathExplosionStacksToGive` stacks, which would become false with the option on, so I update it to mention the alternative.

Two examples. A victim dies holding 5 stacks, near an unpoisoned enemy. Today, and with the flag off, that neighbour receives 2 stacks. With the flag on it receives 5 and clamps to 5. A victim dies holding 1 stack: today the neighbour still gets 2, and with the flag on it gets 1. A test should pin down three things: the default still gives 2 whatever the held count, the flag passes the held count through, and a receiver already at 4 stacks ends at 5, not 9.

@@ -2,7 +2,8 @@
  * Runs stacking poison: matching attack effects add stacks up to m_maxStacks. Every m_tickTime
  * seconds, Update deals percent damage, emits particles and spends m_ticksPerStack ticks on each
  * stack. If the character dies while poisoned, OnDeath spawns an explosion effect. It then sends a
- * POISON effect of m_deathExplosionStacksToGive stacks to each enemy in range.
+ * POISON effect of m_deathExplosionStacksToGive stacks to each enemy in range. If
+ * m_deathExplosionScalesWithStacks is set, it sends the stacks the character still carried instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     private int m_deathExplosionStacksToGive = 2;
     private float m_deathExplosionRadius = 2.0f;
+    /// <summary>
+    /// When true, the death explosion passes on the stacks the character still had when it died
+    /// instead of the fixed m_deathExplosionStacksToGive. Receivers still clamp to their own maximum.
+    /// </summary>
+    private bool m_deathExplosionScalesWithStacks = false;
 
     // state
     private int m_stacksRemaining = 0;
@@ -77,6 +83,16 @@
         }
     }
 
+    private int GetDeathExplosionStacks()
+    {
+        if (m_deathExplosionScalesWithStacks)
+        {
+            // m_stacksRemaining still counts the stack that was ticking when the character died.
+            return m_stacksRemaining;
+        }
+        return m_deathExplosionStacksToGive;
+    }
+
     private void OnDeath()
     {
         // Only a death with poison stacks causes an explosion.
@@ -85,7 +101,8 @@
         LayerMask layerMask = LayerMask.GetMask("Enemy");
         Collider[] colliders = Physics.OverlapSphere(m_character.transform.position, m_deathExplosionRadius, layerMask);
         Instantiate(m_poisonExplosionPSPrefab, transform.position, Quaternion.identity);
-        var attackEffect = new AttackEffect(WeaponEffects.POISON, m_deathExplosionStacksToGive, Vector3.zero);
+        int stacksToGive = GetDeathExplosionStacks();
+        var attackEffect = new AttackEffect(WeaponEffects.POISON, stacksToGive, Vector3.zero);
 
         var hitEnemies = new HashSet<Enemy>();
         foreach (var col in colliders)
